The fixed camera only turns towards the action once it is more than 8 degrees off, and scripts cannot change that. Let them set this angle per camera, within sensible limits, so tight shots can follow small movements and wide shots can hold still. The default stays 8.

The check in Process takes the arc cosine of the dot product of vTarget and m_vActionDir, converts it to degrees and starts a turn only when the result is above a literal 8.0f. One dead zone therefore serves every shot. On a narrow field of view, 8 degrees can probably put a target well off centre without any reaction, while on a wide shot the same value can cause turns nobody needs.

I want the angle to be a property on the camera, with the present 8 as its initial value. FixedPointCameraData would be the other natural home, since ActionTrackingRate already comes from there, but that means changing a type outside this class and probably revisiting existing camera data. An extra argument to SetData would tie the angle to the shot, yet it widens a call that is about data and blending. Level code already gets this camera through FindCamera("FixedCamera") as a CameraFixedPoint, so a property is within easy reach. The cost is that the value persists when the data is swapped, so a script that wants it for one shot has to put it back. The comment on the property should say so.

The setter needs limits. At zero, rounding in the dot product of two nearly equal unit vectors can give a tiny positive angle, and the camera would start a turn towards where it already looks. A floor of 0.5 degrees is well clear of that noise. The ceiling is 180, the largest angle two directions can form, which in effect stops new turns. The comparison stays strict, so a difference equal to the setting still leaves the direction alone. The value is read only when no turn is running, so changing it does not disturb one already running.

With a target 5 degrees away, the present check is 5 > 8 and nothing happens; the new default gives the same, while a setting of 3 starts a turn. A target 20 degrees away turns the camera today and by default, but not with a setting of 30. A test should pin down those cases, and that assigning 0 reads back as 0.5 and 200 as 180. The comments that quote 8 degrees have to follow the setting too.

@@ -1,7 +1,7 @@
 /*
  * Holds the camera at a FixedPointCameraData transform and turns it partly towards the action.
  * While active, Process either waits out a delay and then checks the action frustum for a
- * direction more than 8 degrees away, or runs a smoothed turn to that direction. The result is
+ * direction more than MinTurnAngle degrees away, or runs a smoothed turn to it. The result is
  * mixed with the transform forward by ActionTrackingWeight. When SetData swaps the data while a
  * blend time is given, the output also blends from the previous pose.
  */
@@ -24,6 +24,16 @@
 	float				m_fLerpToActionRate = 1.0f;
 	Vector3				m_vLerpToActionTarget = Vector3.zero;
 	Vector3				m_vLerpToActionSource = Vector3.zero;
+	float				m_fMinTurnAngle = 8.0f;
+	
+	// Angle in degrees that the action must exceed before the camera starts a turn towards it.
+	// Stays in force when SetData swaps the data. The lower limit keeps rounding in the angle
+	// check from starting turns towards the current direction; 180 in effect stops new turns.
+	public float MinTurnAngle
+	{
+		get { return m_fMinTurnAngle; }
+		set { m_fMinTurnAngle = Mathf.Clamp(value, 0.5f, 180.0f); }
+	}
 	
 	public void SetData(FixedPointCameraData data, float fBlendtime)
 	{
@@ -86,10 +96,10 @@
 				}
 				vTarget.Normalize();
 						
-				// Angle in radians between the wanted and the current direction; differences of 8
-				// degrees or less leave the direction as it is.
+				// Angle in radians between the wanted and the current direction; differences of
+				// MinTurnAngle degrees or less leave the direction as it is.
 				float fAngDiff = Mathf.Acos(Vector3.Dot(vTarget,m_vActionDir));
-				if (fAngDiff*Mathf.Rad2Deg>8.0f)
+				if (fAngDiff*Mathf.Rad2Deg>m_fMinTurnAngle)
 				{
 					m_fLerpToAction = 1.0f;	
 					// A turn lasts 1/(0.35*ActionTrackingRate) seconds, about 2.9 s at rate 1. The
